When a water leakage is saved, the sensor channels only swap in the new object where it was already attached. If the leakage now measures on a different channel, or on one that had none, the channel links stay wrong until restart. The links should follow the same rule the constructor uses.

The constructor links a channel to the water leakage whose Temperature data point is the channel's own data point. UpdateWaterLeakageConfig works differently. After sending, it walks the channels and replaces the leakage only where t.cloudWaterLeakage already has the same Id. So the update path keys on the old link while the constructor keys on the data point. Any change to which temperature a leakage measures on is invisible to the channels. The old channel keeps a leakage that no longer measures on it, and the new channel never gets it. A channel whose leakage was null is never linked at all.

Example: channel 0 has data point 11 and channel 1 has data point 12, and leakage 7 is on data point 11. Leakage 7 is then moved to data point 12. Today channel 0 still holds leakage 7 and channel 1 still holds null. With the fix, channel 1 holds leakage 7 and channel 0 is cleared. A leakage that stays on data point 11 behaves as before: channel 0 gets the new object.

I put the data-point rule in one small private helper that takes the channel index. It asks GetTemperature for the channel's data point, so a channel without one never matches. I don't compare against DataPointId directly, because that field is left at its default on channels without a data point and could match by accident. The loop then links every channel the leakage measures on, and clears any channel that still held this leakage's Id but no longer qualifies. I keep the constructor's FirstOrDefault as it is, since its behaviour already matches.

Edge cases: if the leakage's Temperature is null, no channel matches and every channel holding it is cleared, which fits "measures on none". This assumes the object the form passes still carries its Temperature reference. That is probably true, since the form hands back the same object the constructor matched on, but it still has to be checked. The return value, sent or not, is unchanged, and the local links are still refreshed whether or not the server accepts the change, as today. A test should move a leakage between two channels and check both links, and attach a leakage to a channel that had none.

@@ -90,16 +90,18 @@
         }
 
         /// <summary>
-        /// Sends the changed water leakage and gives it to the channel that has it; false when the
-        /// server did not take it.
+        /// Sends the changed water leakage and links it to the channels it measures on, dropping it
+        /// from channels it no longer measures on; false when the server did not take it.
         /// </summary>
         public bool UpdateWaterLeakageConfig(CloudWaterLeakage waterLeakage)
         {
             bool sent = Global.solrito.SendWaterLeakage(waterLeakage);
             foreach (TempSens5MeasuredValue t in temp)
             {
-                if (t.cloudWaterLeakage?.Id == waterLeakage.Id)
+                if (MeasuresOn(waterLeakage, t.tempIdx))
                     t.cloudWaterLeakage = waterLeakage;
+                else if (t.cloudWaterLeakage?.Id == waterLeakage.Id)
+                    t.cloudWaterLeakage = null;
             }
             return sent;
         }
@@ -117,6 +119,16 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the water leakage's Temperature data point is the data point of channel idx.
+        /// A channel without a data point never matches.
+        /// </summary>
+        private bool MeasuresOn(CloudWaterLeakage waterLeakage, int idx)
+        {
+            CloudDataPoint dp = GetTemperature(idx);
+            return dp != null && waterLeakage.Temperature?.Id == dp.Id;
+        }
+
         private CloudAlarmLimit GetAlarmLimit(int idx)
         {
             switch (idx)
